There is no way to watch a chart play itself. Every tap note waits for a real press, and if nobody touches it the fade runs out and the note scores a miss. Testing note timing, effects and judgement text therefore means tapping through whole songs by hand. I want an inspector option on the tap note that presses it automatically once it reaches a configurable point inside the judgement zone. The point should be adjustable but always stay in the zone. The option should only work in debug builds, and normal play must be unchanged.

Today a tap note has only two ways to end. FixedUpdate arms the collider once the note is within `m_boxColHeight` of `m_nodeDownScreenPosY`. Inside the lower half of that box and still above the bottom line, it forces `m_twAlp.value` to 1 and stops the tween. After that, either a real touch arrives through OnPress, or `m_isTwAlpFinish` becomes true and FixedUpdate calls `missNodeRenderText()` and destroys the note. Nothing in between can trigger the press, so an unattended run turns every note into a miss.

The feature I want is a self-press that goes through exactly the same scoring path as a real touch. OnPress already does the latch on `m_isButtonPress`, the speaker push, the limit check against `ConcertController.m_cf_gudgeLimitAlpha`, both hit effects and the choice between position and alpha judgement. I will not copy any of that into a second function. The auto path will call `OnPress( true )`, so the effects and the judgement text stay the same as a real press at that spot.

The trigger point needs some thought. The code treats the lower half of the box as the judgement start: the comment says 判定開始, and that is where the alpha is forced to full. Pressing anywhere above that line would be judged by a faded alpha, which is not what an auto-player should show. So I express the point as a fraction of `m_boxColHeight` measured up from `m_nodeDownScreenPosY`. I clamp it to the range 0.0 to 0.5 in Start, so it can never sit above the judgement start. The default is 0.25, halfway into that lower half. A fraction is easier to use than an absolute pixel offset because it keeps working if the box height differs between prefabs.

There is one edge case. If a frame step carries the note past the bottom line before the check sees it, the forcing branch no longer applies, because it requires `transform.localPosition.y > m_nodeDownScreenPosY`. The alpha may still be below the limit. OnPress would then score a miss, which defeats the purpose of auto-play. So the auto-press helper sets `m_twAlp.value` to 1 and disables the tween itself before calling OnPress. That sends it down the `>= 1.0f` branch, which judges by `transform.localPosition.y`, the real position of the note at that moment.

The check sits in FixedUpdate, just before the `m_isTwAlpFinish` miss check, and it returns right after pressing. Destroy is deferred, so without the return the same step could still reach the fade-finished branch and render a second miss text for a note that was just scored. The check also requires `!m_isNodeStop`, the same condition the collider arming uses, so a stopped note is never pressed. Once a real touch has latched `m_isButtonPress`, the helper reports nothing to do, so a player pressing during auto-play never causes a double judgement.

The option is a public bool, `m_isAutoPlay`, together with the fraction `m_autoPlayHitRate`. Both are public so they can be set on the NodeTabL and NodeTabR prefabs in the inspector, and their names are what a user will look for there. The flag is honoured only when `Debug.isDebugBuild` is true, the same gate the file already uses for the note-number label. A prefab left ticked by mistake therefore cannot play itself in a release build. Both default to off and 0.25, so existing scenes and the NodeController lookup through `GetComponent("NodeTab")` behave exactly as before.

An example, with a box height of 100 and a bottom line at -300. Today a note at y -275 just sits there with alpha forced to 1. If nobody touches it, it eventually reaches the fade-finished branch and scores a miss. With auto-play on in a debug build, the target line is -300 + 100 × 0.25 = -275. At that step the y ≤ -275 check passes and the alpha is set to 1. OnPress spawns both effects and calls `gudgeNodeRenderTextPos( -275, m_spriteWidth, 100 )`, then the note is destroyed. With a fraction of 0.8 typed in the inspector, Start clamps it to 0.5, so the press happens at -250, right at the judgement start, instead of up in the faded region.

A second example is a frame skip. The note jumps from -240 straight to -310 with the alpha at, say, 0.3. Without the forced alpha, a real press at that point would fall under the limit and miss. The auto path raises the alpha to 1 first, so it is judged by position at -310, the same as a late but intended touch.

The file header describes the note's behaviour, so it gets one sentence about the optional auto-press. That keeps the summary accurate.

A test should pin down several things. With the flag off, or in a non-debug build, nothing changes: untouched notes still miss through the fade path. With it on, each note is judged exactly once, at or just below the target line. The fraction is clamped in Start. A note already pressed by hand is not pressed again. A stopped note is never auto-pressed. Also, no auto-pressed note produces both a judgement and a miss text in the same step.

@@ -2,7 +2,9 @@
  * Drives a single tap note. FixedUpdate arms its collider as it nears the bottom of the lane, and
  * snaps its fade to full once it is inside the lower half of the collider box. If the fade
  * finishes untouched, it scores a miss and removes itself. OnPress scores the note by its current
- * fade value, spawns hit effects, and destroys the note.
+ * fade value, spawns hit effects, and destroys the note. In debug builds an optional auto-play
+ * setting presses the note by itself once it reaches a configurable point inside the lower half
+ * of the collider box, going through the same OnPress scoring.
  */
 using UnityEngine;
 
@@ -12,11 +14,23 @@
 
 
 	//--------------------------
+	// オートプレイ設定 (デバッグビルドのみ有効)
+	// Inspectorで有効にすると、ノートが判定位置まで来た時に自動で押す
+	public bool		m_isAutoPlay		= false;
+	// 自動で押す位置 (画面下からの高さ / colBoxの高さ)
+	// 判定開始位置 ( colBoxの半分 ) より下になるよう 0.0 - 0.5 に収める
+	public float	m_autoPlayHitRate	= 0.25f;
+
+
+	//--------------------------
 	// Use this for initialization
 	void Start() {
 
 		// Node初期化
 		nodeStart( 0 );
+
+		// オートプレイ位置を判定範囲内に収める
+		m_autoPlayHitRate = Mathf.Clamp( m_autoPlayHitRate, 0.0f, 0.5f );
 
 	}
 
@@ -64,6 +78,12 @@
 			}
 		}
 		
+		// オートプレイなら判定位置で自動的に押す
+		if( !m_isNodeStop && isAutoPlayHitPos() ){
+			autoPlayPress();
+			return;
+		}
+
 		// オートでフェード完了したら
 		if( m_isTwAlpFinish ){
 			missNodeRenderText();
@@ -73,6 +93,35 @@
 	}
 	
 
+
+	//--------------------------
+	// オートプレイで押す位置まで来たか
+	private bool isAutoPlayHitPos() {
+
+		// リリースビルドではオートプレイしない
+		if( !m_isAutoPlay || !Debug.isDebugBuild ){
+			return false;
+		}
+
+		// 既に押されていたら何もしない
+		if( m_isButtonPress ){
+			return false;
+		}
+
+		return transform.localPosition.y <= m_nodeDownScreenPosY + ( m_boxColHeight * m_autoPlayHitRate );
+	}
+
+	//--------------------------
+	// オートプレイでの押下処理
+	private void autoPlayPress() {
+
+		// 画面下を越えてしまった場合もフェード不足でミスにしない
+		m_twAlp.value = 1.0f;
+		m_twAlp.enabled = false;
+
+		// 通常の押下と同じ処理で判定する
+		OnPress( true );
+	}
 
 	//--------------------------
 	// Click処理
